ORD_LigneGenre_Enum puts its named line kinds on powers of two and gives every other number up to 63 a member such as zz21, whose name says nothing about what it combines. Code holding such a value has to cast and test bits by hand, and the two special values mislead it: none, at -1, appears to hold every kind, and TP_TEXTE, at 0, appears to be in all of them. We want dependable ways to ask what a line kind contains, list its parts and build one from parts, with members, numbers and serialized text unchanged.

ORD_LigneGenre_Enum looks like a plain list but behaves as a set of bits. TP_MEDIC is 1, TP_ALD is 2, TP_SOT is 4, and the series goes on through TP_SPT at 8, TP_SAUT at 16 and TP_TLC at 32. The members named zz fill the numbers between, and every one of them except zz32 is the sum of two or more named ones. The present summary says where the members sit, but it does not say that the zz values can be taken apart, nor how to do it.

I infer that these numbers are combinations of kinds; the layout leaves little room for another reading. There is a property named genre of this type on a data class, so a value like zz21 can arrive there from stored data and be handed to whatever code reads the line. Whether each consumer already treats it as a combination still has to be checked, but nothing in the enum helps one that wants to.

Take zz3, which is 1 + 2. Comparing it with TP_MEDIC gives false, although the medication bit is set. A reader who knows the layout writes a bitwise test instead, and for zz3 that works: 3 & 1 is 1. For zz21 the parts are 16, 4 and 1, so the same test finds TP_SAUT, TP_SOT and TP_MEDIC, and correctly misses TP_ALD because 21 & 2 is 0.

The trouble starts with the two values that are not sums. none is -1, and in two's complement that is every bit set. So -1 & 1 is 1, -1 & 32 is 32, and a hand-written test reports that a line with no kind holds all six. TP_TEXTE fails the other way round: asking whether a value contains it with (genre & partie) == partie compares 0 with 0, which is true for every line. Both mistakes compile cleanly and look right on ordinary values, which is why I want the rule written once, beside the enum.

The obvious move is the Flags attribute, and I reject it. XmlSerializer treats a flags enum differently: it writes a combined value as a space-separated list of texts. Today zz3 goes out as the single text 3, because its XmlEnum attribute says so. With Flags it would go out as a list, and saved data or another program expecting one number would be affected. Flags would also do nothing about none or TP_TEXTE. I record this reason on the new class, since someone will be tempted again.

Renaming the zz members after their contents is also out. Other code may use those names, and a member that spells out five or six parts is no easier to read. I keep every member, number and XmlEnum text as it is and put short comments at the start of each run: 5 to 7, 9 to 15, 17 to 23, 24 to 31, 33 to 39, 40 to 47 and 48 to 63. The boundaries fall where the highest parts change, so someone who meets zz42 in a debugger sees at once that it holds TP_TLC and TP_SPT.

The behaviour goes into a static class, ORD_LigneGenre_Extensions, placed directly after the enum. An enum cannot carry methods, and extension methods let a call read naturally on the value: genre.Contient(ORD_LigneGenre_Enum.TP_MEDIC). The class rests on one private check, ADesParties, which is true only from 1 to the mask of all parts. The mask is built from the six named members and comes to 63, so the bound follows from the names and is not a bare number.

Contient uses the bit test only when both sides have parts. Otherwise it falls back to equality. So zz3 contains TP_MEDIC, none does not contain TP_MEDIC, and TP_MEDIC does not contain TP_TEXTE, while TP_TEXTE contains TP_TEXTE and none contains none. The second argument may itself be a combination, and then all its parts must be present: zz7 contains zz3, but zz5 does not, since 5 & 3 is 1 and not 3.

EstCombinaison answers the smaller question of whether there is more than one part. It clears the lowest set bit with valeur & (valeur - 1) and looks for a remainder. For 21 that is 21 & 20, which is 20, so the answer is true; for 16 it is 16 & 15, which is 0, so it is false. zz32 is the one zz member that is not a combination, because it is the same number as TP_TLC, and it correctly gives false. A test on the member name would get that wrong.

Parties returns the named parts in ascending order, so zz21 yields TP_MEDIC, TP_SOT and TP_SAUT. For TP_TEXTE I return TP_TEXTE itself, because a text line does have a kind, and a caller looping over the parts should meet it. none yields an empty array. That keeps the two apart, where an empty answer for both would blur a text line with a line that has no kind. An array also fits the params argument of the method that builds values, so the two can be chained directly.

Combiner goes the other way. A bare bitwise or has its own trap with none: -1 | 1 is still -1, so one unset value would swallow everything else. I start from none and let the first real kind replace it, skipping any none met on the way. Combining none with TP_MEDIC therefore gives TP_MEDIC, combining TP_TEXTE with TP_ALD gives TP_ALD since 0 adds no bit, and combining nothing at all gives none.

Numbers without a member need a decision, because C# allows a cast such as (ORD_LigneGenre_Enum)65. When reading, I treat such a value as having no parts: Contient finds no part in it and Parties is empty, which avoids presenting half of an unknown value as a known one. When building, I throw ArgumentOutOfRangeException instead. A result outside the enum would have no member and so no XmlEnum text, and it is better to stop where it is created than later when the object is saved.

Little else has to move. The file needs System for the exception and System.Collections.Generic for the list used inside Parties. The opening comment should mention that there is now a class among the enums, and the summary of the enum should describe the values as sets and point to the helper. Existing uses of the type keep compiling with the same values, because the members themselves are untouched; none of the new methods runs unless something calls it.

The strongest test is a round trip: for every integer from -1 to 63, combining the result of Parties must give back the starting value. Beside it I would pin none against each of the six parts, TP_TEXTE on both sides of Contient, zz32 behaving as TP_TLC, and 64 being refused by Combiner. A last check should serialize zz3 and expect the single text 3, so that anyone who later adds Flags finds out immediately.

@@ -3,7 +3,10 @@
  * writes and reads each member as its number in text rather than its name. The last four enums
  * have no such attributes and serialize by name. Every enum except TypePrescriptionMultiple sets
  * its values explicitly, so stored integers stay stable if members are reordered.
+ * ORD_LigneGenre_Extensions, beside its enum, reads and builds the combined line kinds.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RallaLin.database
@@ -76,21 +79,29 @@
     };
 
     /// <summary>
-    /// Named members sit on 0 and on the powers of two 1, 2, 4, 8, 16 and 32. Members named zz fill
-    /// every other value, so each integer from -1 to 63 has a member and a serialized form.
+    /// A line kind is a set of parts. Each part is a named member on a power of two: 1, 2, 4, 8, 16
+    /// or 32. TP_TEXTE is 0, a line without any of them. Members named zz are the combinations, save
+    /// zz32, which repeats TP_TLC; e.g. zz21 is 16 + 4 + 1. Each integer from -1 to 63 thus has a
+    /// member and a serialized form. ORD_LigneGenre_Extensions reads and builds these values.
     /// </summary>
     public enum ORD_LigneGenre_Enum
     {
+        /// <summary>
+        /// No kind at all. -1 has every bit set, so a plain bit test would find all the parts in it.
+        /// </summary>
         [XmlEnum("-1")] none = -1,
         [XmlEnum("0")] TP_TEXTE = 0,
         [XmlEnum("1")] TP_MEDIC = 1,
         [XmlEnum("2")] TP_ALD = 2,
+        // 3: TP_MEDIC and TP_ALD together.
         [XmlEnum("3")] zz3 = 3,
         [XmlEnum("4")] TP_SOT = 4,
+        // 5 to 7: TP_SOT with TP_MEDIC, TP_ALD or both.
         [XmlEnum("5")] zz5 = 5,
         [XmlEnum("6")] zz6 = 6,
         [XmlEnum("7")] zz7 = 7,
         [XmlEnum("8")] TP_SPT = 8,
+        // 9 to 15: TP_SPT with at least one part below 8.
         [XmlEnum("9")] zz9 = 9,
         [XmlEnum("10")] zz10 = 10,
         [XmlEnum("11")] zz11 = 11,
@@ -99,6 +110,7 @@
         [XmlEnum("14")] zz14 = 14,
         [XmlEnum("15")] zz15 = 15,
         [XmlEnum("16")] TP_SAUT = 16,
+        // 17 to 23: TP_SAUT with at least one part below 8.
         [XmlEnum("17")] zz17 = 17,
         [XmlEnum("18")] zz18 = 18,
         [XmlEnum("19")] zz19 = 19,
@@ -106,6 +118,7 @@
         [XmlEnum("21")] zz21 = 21,
         [XmlEnum("22")] zz22 = 22,
         [XmlEnum("23")] zz23 = 23,
+        // 24 to 31: TP_SAUT and TP_SPT, alone or with parts below 8.
         [XmlEnum("24")] zz24 = 24,
         [XmlEnum("25")] zz25 = 25,
         [XmlEnum("26")] zz26 = 26,
@@ -120,6 +133,7 @@
         /// </summary>
         [XmlEnum("32")] TP_TLC = 32,
         [XmlEnum("32")] zz32 = 32,
+        // 33 to 39: TP_TLC with at least one part below 8.
         [XmlEnum("33")] zz33 = 33,
         [XmlEnum("34")] zz34 = 34,
         [XmlEnum("35")] zz35 = 35,
@@ -127,6 +141,7 @@
         [XmlEnum("37")] zz37 = 37,
         [XmlEnum("38")] zz38 = 38,
         [XmlEnum("39")] zz39 = 39,
+        // 40 to 47: TP_TLC and TP_SPT, alone or with parts below 8.
         [XmlEnum("40")] zz40 = 40,
         [XmlEnum("41")] zz41 = 41,
         [XmlEnum("42")] zz42 = 42,
@@ -135,6 +150,7 @@
         [XmlEnum("45")] zz45 = 45,
         [XmlEnum("46")] zz46 = 46,
         [XmlEnum("47")] zz47 = 47,
+        // 48 to 63: TP_TLC and TP_SAUT, alone or with parts below 16.
         [XmlEnum("48")] zz48 = 48,
         [XmlEnum("49")] zz49 = 49,
         [XmlEnum("50")] zz50 = 50,
@@ -152,6 +168,101 @@
         [XmlEnum("62")] zz62 = 62,
         [XmlEnum("63")] zz63 = 63
     };
+    /// <summary>
+    /// Reads and builds ORD_LigneGenre_Enum values as sets of parts. The enum has no Flags attribute
+    /// on purpose: with it, XmlSerializer would write a combined value as a list of texts instead of
+    /// the single number that is stored.
+    /// </summary>
+    public static class ORD_LigneGenre_Extensions
+    {
+        /// <summary>
+        /// The single parts in ascending order. TP_TEXTE is left out because it has no bit.
+        /// </summary>
+        private static readonly ORD_LigneGenre_Enum[] partiesSimples =
+        {
+            ORD_LigneGenre_Enum.TP_MEDIC,
+            ORD_LigneGenre_Enum.TP_ALD,
+            ORD_LigneGenre_Enum.TP_SOT,
+            ORD_LigneGenre_Enum.TP_SPT,
+            ORD_LigneGenre_Enum.TP_SAUT,
+            ORD_LigneGenre_Enum.TP_TLC
+        };
+
+        /// <summary>
+        /// The bits of all the parts together, that is 63.
+        /// </summary>
+        private const int MASQUE = (int)(ORD_LigneGenre_Enum.TP_MEDIC | ORD_LigneGenre_Enum.TP_ALD
+            | ORD_LigneGenre_Enum.TP_SOT | ORD_LigneGenre_Enum.TP_SPT
+            | ORD_LigneGenre_Enum.TP_SAUT | ORD_LigneGenre_Enum.TP_TLC);
+
+        /// <summary>
+        /// True from 1 to 63. False for TP_TEXTE, for none and for any number without a member.
+        /// </summary>
+        private static bool ADesParties(ORD_LigneGenre_Enum genre)
+        {
+            int valeur = (int)genre;
+            return valeur > 0 && valeur <= MASQUE;
+        }
+
+        /// <summary>
+        /// True if genre holds every part of partie. TP_TEXTE and none are contained only in
+        /// themselves.
+        /// </summary>
+        public static bool Contient(this ORD_LigneGenre_Enum genre, ORD_LigneGenre_Enum partie)
+        {
+            if (!ADesParties(genre) || !ADesParties(partie))
+                return genre == partie;
+
+            return (genre & partie) == partie;
+        }
+
+        /// <summary>
+        /// True if genre holds more than one part. zz32 is TP_TLC and so is not a combination.
+        /// </summary>
+        public static bool EstCombinaison(this ORD_LigneGenre_Enum genre)
+        {
+            int valeur = (int)genre;
+            return ADesParties(genre) && (valeur & (valeur - 1)) != 0;
+        }
+
+        /// <summary>
+        /// The named parts of genre in ascending order. TP_TEXTE gives itself; none and numbers
+        /// without a member give an empty array.
+        /// </summary>
+        public static ORD_LigneGenre_Enum[] Parties(this ORD_LigneGenre_Enum genre)
+        {
+            List<ORD_LigneGenre_Enum> parties = new List<ORD_LigneGenre_Enum>();
+            if (genre == ORD_LigneGenre_Enum.TP_TEXTE)
+                parties.Add(genre);
+
+            foreach (ORD_LigneGenre_Enum partie in partiesSimples)
+            {
+                if (genre.Contient(partie))
+                    parties.Add(partie);
+            }
+            return parties.ToArray();
+        }
+
+        /// <summary>
+        /// The kind holding the parts of all the given ones. none is skipped, as its bits would hide
+        /// the others, and is the result when nothing else is given.
+        /// </summary>
+        public static ORD_LigneGenre_Enum Combiner(params ORD_LigneGenre_Enum[] genres)
+        {
+            ORD_LigneGenre_Enum resultat = ORD_LigneGenre_Enum.none;
+            foreach (ORD_LigneGenre_Enum genre in genres)
+            {
+                if (genre == ORD_LigneGenre_Enum.none)
+                    continue;
+                if (genre != ORD_LigneGenre_Enum.TP_TEXTE && !ADesParties(genre))
+                    throw new ArgumentOutOfRangeException("genres", genre, "Genre de ligne inconnu.");
+
+                resultat = resultat == ORD_LigneGenre_Enum.none ? genre : resultat | genre;
+            }
+            return resultat;
+        }
+    }
+
     public enum PrescriptionIntervalType
     {
         TOUS_LES = 0,
